The error info view shows an error text but gives the user no way to take it out of the panel. When a gateway or server status error appears, the user cannot copy the message into a support mail or a log note; they have to retype it. The view should let the user copy the whole error text it currently shows, both from a right-click menu and with Ctrl+C. The copy option should be unavailable while there is no text, and should not take over Ctrl+C from a text box that has the focus.

The view today does one thing: `Bind` hands an `IErrorText` object to `errorDataBindingSource`, and the panel's ErrorText property follows it through the binding. Apart from the presenter and the designer's `components`, the view holds nothing and offers nothing beyond display. There is no context menu and no key handling anywhere in the class, so the text the user is looking at cannot be copied. For an error panel that is a real gap, because an error message is exactly the kind of text people want to paste somewhere else.

The view keeps no copy of the text, so the copy feature has to ask the binding source what is currently shown. `errorDataBindingSource.Current` is the natural source. When `Bind` has set a single object as `DataSource`, the binding source wraps it and `Current` returns that object. While the source still carries the designer's `IErrorText` type, the list is empty and `Current` is null. Reading through `Current` keeps the binding source as the single source of truth. When `Bind` swaps the object, the copy feature follows it with no extra state to keep in step, and `Bind` itself stays a one-liner. I read `ErrorText` through `Convert.ToString`. That returns the string unchanged if the property is a string, as it probably is, and still works if it is declared as some other type.

I could cache the last bound object in a field inside `Bind`. I don't, because that duplicates what the binding source already knows, and it would go stale if anything else ever re-targets the source. I also leave the presenter out of this. Copying to the clipboard is a purely local UI action on text the view already displays. Routing it through `ErrorInfoViewPresenter` would widen an interface that other views' presenters do not share, for no gain.

For the mouse, I build a `ContextMenuStrip` with one item in code and assign it to the view's own `ContextMenuStrip`. Right-clicks on child controls that have no menu of their own are probably passed up to the parent window, so the whole view gets the menu. If the designer already assigned a menu to the panel, that still has to be checked, but nothing in this class suggests one. The menu is created once, in the constructor right after `InitializeComponent`. The item's enabled state is set in the `Opening` handler, so it always reflects the object bound at that moment. The view owns the menu, so `Dispose(true)` disposes it next to the presenter and `components`.

For the keyboard, I override `ProcessCmdKey` and react only to exactly Ctrl+C. If a `TextBoxBase` is the active control, I fall through to the base. `ProcessCmdKey` runs before the text box's native handling, so intercepting there would replace the user's selected fragment with the whole message. When there is nothing to copy, or the copy fails, the key also goes to the base, so Ctrl+C keeps its normal meaning wherever this feature has nothing to say.

`Clipboard.SetText` throws on a null or empty string, so the copy helper checks `string.IsNullOrEmpty` first and reports false. It can also throw `ExternalException` when another process holds the clipboard open. I catch only that and report false rather than let a copy attempt crash the view. That needs `System.Runtime.InteropServices`. `CancelEventArgs` for the `Opening` handler needs `System.ComponentModel`. Both imports are part of the work. The clipboard needs an STA thread, and the menu click and key press both arrive on the UI thread, so that holds.

Take an example: the presenter binds an object whose ErrorText is "Gateway unreachable". Today a right-click does nothing, and Ctrl+C goes unhandled past the view. Afterwards the right-click shows "Copy error text" enabled, and choosing it or pressing Ctrl+C puts exactly "Gateway unreachable" on the clipboard. A second example: before any `Bind`, `Current` is null. The menu item shows disabled, and Ctrl+C returns to the base handling untouched, as it does today.

Edge cases worth noting. An object whose ErrorText is empty or null behaves like no object: the item is disabled and nothing is written. Ctrl+Shift+C and other combinations do not match the exact comparison and pass through. The menu text is a literal constant rather than a resource, because I cannot add resource entries here. It can move to the module resources later without changing behaviour.

Nothing public changes. The work items that hold an `ErrorInfoView` field keep constructing and using it as before. `Bind`, `Presenter` and the `IErrorInfoView` contract are untouched, and `OnLoad` still calls `OnViewReady` before the base load.

A test should pin down several things. `GetCurrentErrorText` is null before `Bind` and equals the bound text afterwards. Ctrl+C copies the full text and reports handled only when text exists. Ctrl+C with a text box focused is left to the text box. Disposing the view disposes the menu without touching a null presenter path differently from today.

@@ -6,6 +6,8 @@
  * and disposing the view disposes it.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Pridenia.PBS.CommonModule.Properties;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -27,6 +29,8 @@
     public partial class ErrorInfoView : BaseView, IErrorInfoView
     {
         private ErrorInfoViewPresenter _presenter;
+        private ContextMenuStrip _copyMenu;
+        private ToolStripMenuItem _copyMenuItem;
 
         #region Constructor
         /// <summary>
@@ -35,6 +39,7 @@
         public ErrorInfoView()
         {
             InitializeComponent();
+            InitializeCopyMenu();
         }
         #endregion 
 
@@ -47,6 +52,19 @@
             _presenter.OnViewReady();
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Copies the whole error text on Ctrl+C unless a text box has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !(ActiveControl is TextBoxBase))
+            {
+                if (CopyErrorText())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion 
@@ -72,6 +90,65 @@
 
         #endregion
 
+        #region Copy Support
+
+        private const string CopyMenuText = "&Copy error text";
+
+        /// <summary>
+        /// Builds the context menu that lets the user copy the shown error text
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            _copyMenuItem = new ToolStripMenuItem(CopyMenuText);
+            _copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyMenuItem.Click += CopyMenuItem_Click;
+
+            _copyMenu = new ContextMenuStrip();
+            _copyMenu.Items.Add(_copyMenuItem);
+            _copyMenu.Opening += CopyMenu_Opening;
+
+            ContextMenuStrip = _copyMenu;
+        }
+
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _copyMenuItem.Enabled = !string.IsNullOrEmpty(GetCurrentErrorText());
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyErrorText();
+        }
+
+        /// <summary>
+        /// Reads the error text of the object the binding source currently shows
+        /// </summary>
+        private string GetCurrentErrorText()
+        {
+            IErrorText errorData = errorDataBindingSource.Current as IErrorText;
+            return errorData == null ? null : Convert.ToString(errorData.ErrorText);
+        }
+
+        private bool CopyErrorText()
+        {
+            string errorText = GetCurrentErrorText();
+            if (string.IsNullOrEmpty(errorText))
+                return false;
+
+            try
+            {
+                Clipboard.SetText(errorText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard; leave the key to the default handling.
+                return false;
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -83,6 +160,8 @@
             {
                 if (_presenter != null)
                     _presenter.Dispose();
+                if (_copyMenu != null)
+                    _copyMenu.Dispose();
                 if (components != null)
                     components.Dispose();
             }
